The reminder code in `gererRappel` works out the date and time of the appointment separately in the minute, hour and day branches, with the same statements written out each time. The day branch also has two arms that differ only in their starting date. If the way the appointment time is read ever changes, all the copies must change together, or reminders will drift depending on the delay chosen. The appointment moment should be worked out in a single place that all three kinds of delay rely on. Every reminder must still be stored for the same users at exactly the same date and time as today.

`gererRappel` stores one reminder per user, and the length of the selected value picks the unit: up to two characters are minutes, three are hours and four are days. In each of these branches, the arm for a timed appointment reads the hour and minute from `timeEditRV`, takes year, month and day from `dtpDateDeReport`, and builds a `DateTime` with zero seconds. Those statements are identical in the three branches. Only the subtraction that follows is specific: `AddMinutes`, `AddHours` or `AddDays`.

The cause is that two questions are mixed inside the loops. One is when the appointment takes place, which does not depend on the delay or on the user. The other is how far back the reminder goes, which depends on the delay and, for minutes and hours, on whether the appointment is all-day. Because the first is answered inside `foreach`, it is repeated in the source for each unit and recomputed at run time for each user, although the answer is the same throughout a call.

The day branch shows the cost most clearly. Its timed arm subtracts days from `tempDate`, and its all-day arm subtracts the same number of days from `dtpDateDeReport.Date`. The parsing of the value is written twice, character for character. Once the starting moment is chosen elsewhere according to `chkAllDay.Checked`, the two arms say the same thing and a single insertion remains.

So I give the starting moment its own method, `getMomentRendezvous`. For an all-day appointment it returns `dtpDateDeReport.Date` untouched, and otherwise it returns the chosen day at the hour and minute of the time field. `gererRappel` calls it once, after the duplicates are taken out of `lstUsagers`, and each branch subtracts its own delay from the result.

I consider going further and merging the three branches into one loop with a computed offset. The obstacle is the all-day rule: a delay in days is subtracted for an all-day appointment, while the minute and hour branches keep a separate arm for that case. A single formula would have to carry that exception as an extra condition, which hides it instead of showing it. Keeping the `if (!chkAllDay.Checked)` test in those two branches leaves the difference readable, and the comment in the day branch still points at it. I also leave the parsing of the value alone, since after this it appears once for hours and once for days, each beside the unit it belongs to.

Take a timed appointment on 20 May 2024 at 10:00 with the value "15". Today `tempDate` is 20 May 10:00:00 and the reminder is stored at 09:45. With the new lines, `momentRendezvous` is the same 10:00:00 and `AddMinutes` takes off the same fifteen minutes, so it is 09:45 again. If the time field happens to hold 10:00:25, the seconds are dropped in both cases, because only the hour and minute are read and the last argument is 0.

For days, take a four-character value whose last three characters parse to 7, and the same date. With a timed appointment at 14:30, the present timed arm gives 13 May at 14:30. With the all-day box checked, the present other arm takes seven days off `dtpDateDeReport.Date`, so a date holding midnight gives 13 May at 00:00. Under the new lines both go through one expression, starting from 20 May 14:30 or 20 May 00:00, and they land on the same two results. If the all-day date carries a time component, it survives, because the method returns the value as it is and does not truncate it.

One small difference in evaluation deserves a check. The moment is now computed before the branches, so it is also computed when the list of users is empty or the value leads to no insertion. That only reads three controls and builds a date from parts that already come from valid `DateTime` values, so it cannot raise a range error. The parsing of the value stays inside the loops, so a value that does not parse still fails only when there is a user to process, as it does now.

Nothing changes for callers. The method is called with the id of the note both when an appointment is created and when it is saved again, and its signature and visibility stay as they are. The new method is private and takes no argument, because everything it needs is on the form. The comments have to follow the code: the remark about zero seconds moves with the construction of the date, and the one in the day branch must no longer speak of an all-day case written below it.

A test should pin the stored date for each unit, with the all-day box checked and unchecked. The pairs that matter most are the day delays, since two arms become one there, and an all-day date with a non-zero time, which must keep it. A timed case where the hour delay crosses midnight, such as 14:30 less fifteen hours if such an option exists, would confirm that the date part moves too. Two distinct users in the list should receive the same moment. As the method reads form controls directly, such a test probably needs an instance of the form and some way to observe what `Insert` writes.

@@ -44,6 +44,9 @@
             // Keeps the first Usager of each Id and writes the result back to the field, so
             // updateRappelSurNumero and later calls also see the list without duplicates.
             lstUsagers = lstUsagers.GroupBy(u => u.Id).Select(u => u.First()).ToList<Usager>(); //Retire les doublons
+            // The appointment moment is the same for every user and every unit, so it is read once.
+            DateTime momentRendezvous = getMomentRendezvous();
+
             // The string length of the selected value picks the unit: up to two characters are
             // minutes, three are hours and four are days. For example, "15" falls here and means
             // fifteen minutes.
@@ -53,14 +56,10 @@
                 {
                     if (!chkAllDay.Checked)
                     {
-                        //On prend la date et l'heure choisie dans les Dates.
-                        int heure = timeEditRV.Time.Hour;
-                        int minute = timeEditRV.Time.Minute;
-                        // Seconds are set to zero. With a 10:00 appointment and "15", the reminder
-                        // below is stored at 09:45 on the chosen date.
-                        DateTime tempDate = new DateTime(dtpDateDeReport.Date.Date.Year, dtpDateDeReport.Date.Date.Month, dtpDateDeReport.Date.Date.Day, heure, minute, 0);
+                        // With a 10:00 appointment and "15", the reminder below is stored at 09:45
+                        // on the chosen date.
                         //On ajoute la date et l'heure du rendez-vous à partir de l'heure sélectionnée dans le combo
-                        Rappel newRappel = new Rappel(idnote, usager.Id, tempDate.AddMinutes(-1 * Convert.ToInt16(rappelDebut)));
+                        Rappel newRappel = new Rappel(idnote, usager.Id, momentRendezvous.AddMinutes(-1 * Convert.ToInt16(rappelDebut)));
                         newRappel.Insert();
                     }
                     else
@@ -80,15 +79,11 @@
                 {
                     if (!chkAllDay.Checked)
                     {
-                        //On prend la date et l'heure choisie dans les Dates.
-                        int heure = timeEditRV.Time.Hour;
-                        int minute = timeEditRV.Time.Minute;
                         // The first character is dropped and the rest is read as hours. For a
                         // three-character value ending in "12" and a 14:30 appointment, the
                         // reminder is stored at 02:30 on the same date.
-                        DateTime tempDate = new DateTime(dtpDateDeReport.Date.Date.Year, dtpDateDeReport.Date.Date.Month, dtpDateDeReport.Date.Date.Day, heure, minute, 0);
                         //On ajoute la date et l'heure du rendez-vous à partir de l'heure sélectionnée dans le combo
-                        Rappel newRappel = new Rappel(idnote, usager.Id, tempDate.AddHours(-1 * Convert.ToInt16(rappelDebut.Substring(1, rappelDebut.Length - 1))));
+                        Rappel newRappel = new Rappel(idnote, usager.Id, momentRendezvous.AddHours(-1 * Convert.ToInt16(rappelDebut.Substring(1, rappelDebut.Length - 1))));
                         newRappel.Insert();
                     }
                     else
@@ -101,27 +96,13 @@
             else if (rappelDebut.Length == 4) //Si l'option est en jour , 1j,7j
             {
                 // Day offsets also drop the first character, so the last three characters must
-                // parse as an Int16. Unlike the minute and hour branches, the all-day case below
-                // still subtracts the offset.
+                // parse as an Int16. Unlike the minute and hour branches, the offset is also
+                // subtracted for an all-day appointment, so both cases share the same line.
                 foreach (Usager usager in lstUsagers)
                 {
-                    if (!chkAllDay.Checked)
-                    {
-                        //On prend la date et l'heure choisie dans les Dates.
-                        int heure = timeEditRV.Time.Hour;
-                        int minute = timeEditRV.Time.Minute;
-                        DateTime tempDate = new DateTime(dtpDateDeReport.Date.Date.Year, dtpDateDeReport.Date.Date.Month, dtpDateDeReport.Date.Date.Day, heure, minute, 0);
-                        //On ajoute la date et l'heure du rendez-vous à partir de l'heure sélectionnée dans le combo
-                        Rappel newRappel = new Rappel(idnote, usager.Id, tempDate.AddDays(-1 * Convert.ToInt16(rappelDebut.Substring(1, rappelDebut.Length - 1))));
-                        newRappel.Insert();
-                    }
-                    else
-                    {
-                        // All-day reminders go back whole days from the chosen date, keeping
-                        // whatever time component that date holds.
-                        Rappel newRappel = new Rappel(idnote, usager.Id, dtpDateDeReport.Date.AddDays(-1 * Convert.ToInt16(rappelDebut.Substring(1, rappelDebut.Length - 1))));
-                        newRappel.Insert();
-                    }
+                    //On ajoute la date et l'heure du rendez-vous à partir de l'heure sélectionnée dans le combo
+                    Rappel newRappel = new Rappel(idnote, usager.Id, momentRendezvous.AddDays(-1 * Convert.ToInt16(rappelDebut.Substring(1, rappelDebut.Length - 1))));
+                    newRappel.Insert();
                 }
             }
         }
@@ -143,6 +124,25 @@
             }
             // The flag is cleared on every call, so a click suppresses only the next rebuild.
             this.rappelClicked = false;
+        }
+
+        /// <summary>
+        /// Returns the moment from which reminder offsets are counted back: the chosen date at the
+        /// hour and minute of the time field, or the chosen date as given, with whatever time
+        /// component it holds, for an all-day appointment.
+        /// </summary>
+        private DateTime getMomentRendezvous()
+        {
+            if (chkAllDay.Checked)
+            {
+                return dtpDateDeReport.Date;
+            }
+
+            //On prend la date et l'heure choisie dans les Dates.
+            int heure = timeEditRV.Time.Hour;
+            int minute = timeEditRV.Time.Minute;
+            // Seconds are set to zero.
+            return new DateTime(dtpDateDeReport.Date.Date.Year, dtpDateDeReport.Date.Date.Month, dtpDateDeReport.Date.Date.Day, heure, minute, 0);
         }
 
         /// <summary>
